When the artwork for Skeleton_Sword is missing, the game fails with an error that says little about the enemy. A missing atlas entry or sprite asset surfaces as a bare lookup or load failure, and drawing without a texture is blamed on a SpriteBatch argument.

Make these failures say which enemy is affected, where it is, and which entry or asset was expected. Lookup and load failures must keep their exception types and original cause. Drawing without a texture should be reported as an invalid state of the enemy. Nothing changes when the artwork is present.

The constructor gets its artwork in one of two ways. With Game1.USE_TAOS set, it indexes Game1.TextureOffsets_Enemies with Name plus ".png"; otherwise it loads a Texture2D from "Sprites/Enemies/" plus Name. Neither path handles failure, so whatever the dictionary or the content manager throws goes straight up. A dictionary's own message for a missing key is generic, and on some runtimes it does not even quote the key. Nothing in either exception says that a Skeleton_Sword was being built, or where.

The position matters because this enemy is created from more than one place. EnemyTypes builds one at the origin when asked for the type by name, and EnemyEditor builds one at the x and y it is placing to. With the position in the message, a failure while making the origin instance reads differently from a failure while placing an enemy in a level, without anyone having to work back through the stack trace.

There is also a later failure. In atlas mode the constructor sets only TextureOffset and never assigns Sprite, yet both Draw overloads pass Sprite to spriteBatch.Draw. Probably the shared atlas texture is assigned elsewhere, which still has to be checked, but if that step is missed the first sign is an ArgumentNullException from SpriteBatch about its texture parameter. That describes the library's view of the problem, not the enemy's, so I want the draw methods to say that this enemy has no Sprite.

For the constructor I catch the specific exception on each path and throw the same type again with a better message, passing the caught one as the inner exception. Keeping KeyNotFoundException and ContentLoadException means that any handler already written for them still matches. A ContainsKey test before the lookup would also work, but it looks the key up twice and loses the original exception. Falling back to a default offset or an empty texture is worse: the skeleton would show the wrong art or fail later, and the missing file would go unnoticed. I also leave other exception types alone, since I have nothing useful to add to them.

Take new Skeleton_Sword(new Vector3(0, 0, 0)) in atlas mode with no "Skeleton_Sword.png" entry. Today the caller gets a KeyNotFoundException with only the runtime's text. Under the new lines it gets a KeyNotFoundException reading: Skeleton_Sword at {X:0 Y:0 Z:0} has no entry "Skeleton_Sword.png" in Game1.TextureOffsets_Enemies. With atlas mode off and the asset absent, the message names "Sprites/Enemies/Skeleton_Sword" and repeats the content manager's own message at the end, because that text may tell a missing file from an unreadable one.

For drawing, a null Sprite leads to an InvalidOperationException, since the fault is the state of the enemy and not an argument the caller passed. This is a deliberate change of type from what SpriteBatch throws. The text depends on Game1.USE_TAOS: in atlas mode it says that the constructor only looks up the offset and that the atlas texture must be assigned before drawing, and otherwise it says which asset the texture should have come from. The world overload reports Position, while the overload with a Vector2 reports the position it was given, because that is where the sprite was meant to appear.

Draw probably runs every frame for each skeleton, so I do not want to build a description string on every call. The null test therefore stays in each Draw, and a small private method creates the exception only once the test has failed. The normal path costs one comparison, and the draw calls that follow keep their arguments. The two exception types need the System.Collections.Generic and Microsoft.Xna.Framework.Content namespaces, so those imports come along.

A test should pin down the type, the quoted key or asset name, the position and the inner exception for both constructor paths. For drawing, it should set Sprite to null and expect InvalidOperationException from each overload, with the matching position in the text. It should also confirm that construction with the artwork present still sets TextureOffset or Sprite as it does now.

@@ -6,7 +6,9 @@
  * and forces a new direction. Draw adds a faint shadow, plus trailing copies during a dash.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -24,8 +26,32 @@
             DamageOffset = 96;
             Center = new Vector2(16, 22);
             AttackTimer = Game1.RandomNumber.Next(800);
-            if (Game1.USE_TAOS) TextureOffset = Game1.TextureOffsets_Enemies[Name + ".png"];
-            else Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/" + Name);
+            // Both failures keep their exception type and only gain the enemy, its position and
+            // the name that was looked for.
+            if (Game1.USE_TAOS)
+            {
+                string key = Name + ".png";
+                try
+                {
+                    TextureOffset = Game1.TextureOffsets_Enemies[key];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException(Name + " at " + position + " has no entry \"" + key + "\" in Game1.TextureOffsets_Enemies.", e);
+                }
+            }
+            else
+            {
+                string asset = "Sprites/Enemies/" + Name;
+                try
+                {
+                    Sprite = Game1.content.Load<Texture2D>(asset);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(Name + " at " + position + " could not load its sprite \"" + asset + "\": " + e.Message, e);
+                }
+            }
         }
 
         /// <summary>
@@ -133,8 +159,21 @@
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, 800);
         }
 
+        /// <summary>
+        /// Builds the error for drawing without a texture. The callers test Sprite themselves, so
+        /// no text is put together on a normal frame.
+        /// </summary>
+        private InvalidOperationException MissingSprite(string where)
+        {
+            string reason;
+            if (Game1.USE_TAOS) reason = "The constructor only looks up the atlas offset, so the atlas texture must be assigned before drawing.";
+            else reason = "It should hold the texture loaded from \"Sprites/Enemies/" + Name + "\".";
+            return new InvalidOperationException(Name + " cannot be drawn at " + where + " because its Sprite is null. " + reason);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            if (Sprite == null) throw MissingSprite(Position.ToString());
             // Rows are stacked 32 pixels apart. The second draw takes the column at X+128 as a 30%
             // shadow at depth 5 + Zdepth.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y + DamageHeight + Row *32, 32, 32), Color.White, 0, Center, Scale, Se, Position.Z + Zdepth);
@@ -156,6 +195,7 @@
             // is always the first frame of row 0.
             float Z = (int)Game1.Camera.Center.Y - Game1.CameraHeight / 2 + Input.MousePosition.Y / 4;
             if (Input.IsKeyDown(Keys.LeftControl) || Input.IsKeyDown(Keys.RightControl)) Z = Z / 16 * 16;
+            if (Sprite == null) throw MissingSprite(position.ToString());
             spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y, 32, 32), Color.White, 0, Center, Scale, SpriteEffects.None, Z);
         }
     }
